The menu access, cash, storage, document options and favourite goods actions in the users list only ever act on the row that has focus, even when several users are marked. Copying access settings already respects the marked rows, so the same menu behaves in two ways, and setting up a group of users means repeating every action user by user. These five actions should open for each marked user, or for the focused user when none are marked. When menu access is chosen for several users, the administrators among them should be reported in one message that names them.

The context menu of the users list offers a handful of per-user actions, and they disagree about whom they apply to. Copying access settings asks the view panel for the marked rows and falls back to the focused one. Menu access, cash access, storage options, document options and favourite goods each cast the focused row and look no further. Someone who marks three users and picks storage options gets one window, for whichever row happens to hold the focus, and nothing tells them that the marks are ignored.

The cause is simply how each action picks its row. All five begin with the same cast of FocusedRow and the same null test, and everything after that is written for one row. The windows themselves are no obstacle: each takes one user's identifier and usually a display name, so one window per user fits them as they are.

The panel already has the call I need. The copy action uses GetSelectedOrFocusedRows with the row type of this directory, and its comment describes the rule I want everywhere: marked rows first, the focused row when nothing is marked. I use that call rather than inventing a selection rule, so the whole group ends up reading the panel in the same way.

I put the selection into one private method that returns a list and never returns null. The copy action guards against a null result, so I treat null as possible and turn it into an empty list, and I skip null rows because the five actions tolerate a null focused row today. A loop over an empty list does nothing, which is what the null test gives now when no row has focus.

The method also builds its own list before any window opens. Opening a view probably makes it the current panel, and a modal dialog may lead to the directory being refreshed. If the actions went back to CurrentViewPanel between users, the second user could come from the wrong place. Taking all rows up front avoids that whatever the windows do.

The display name rule, trimmed Caption when it is not blank and otherwise Name, is spelled out again in every action. I need it in one more place now, for naming administrators, so I give it a method of its own and let all the actions use it, the copy action included. The result is the same: Caption " Manager " still gives "Manager", and a blank Caption still gives Name as stored.

Take storage options with two marked rows: one has Caption " Manager ", LocalUserId 3 and UserId 12, the other has a blank Caption, Name "cashier", no LocalUserId and UserId 15. The focus is on the second. Under the present lines one window opens, for identifier 15 and "cashier". Under the new lines two windows open, one for 3 and "Manager" and one for 15 and "cashier", in the order the panel returns the rows. With nothing marked and the focus on the second row, both versions open only the window for 15.

One consequence deserves to be said openly. If exactly one user is marked and the focus sits on a different row, the action now follows the mark rather than the focus. That is a visible difference, but it is the rule the copy action already applies, and marks that silently lose to the focus are the very confusion I want to remove.

Menu access needs more thought because of administrators. Today an Admin value of true shows an information box and any other value opens the access editor. Repeating the box inside the loop would mean clicking through identical texts that do not say whom they concern. I collect the administrators' names instead and show one box after the loop, so the editors for the other chosen users open first.

For a single chosen user the box keeps exactly its present text. When several are chosen, the names follow the existing text, one per line. With marked users "Manager", who is no administrator, and "Owner" and "Chief", who are, the new code opens one editor for "Manager" and then shows one box ending in "Owner" and "Chief". With the focus on "Owner", the present code shows the plain box and never gets to "Manager" at all. Reusing the existing resource string means no new text to translate.

I keep creating the UserAccessManager inside the loop, although one tree for all windows looks cheaper. Each access window receives the tree as its set of all nodes, and it may well record one user's choices on those nodes. Sharing them across windows open at the same time could then leak one user's access into another's, so each window gets its own tree, as now.

Document options differ in that the dialog is modal. With several users the dialogs come one after another, each with that user's name, identifier and Admin flag. I considered stopping the sequence when a dialog is cancelled, but nothing here reads the result of ShowDialog, and I would be guessing at what it means. The subsystem check stays directly ahead of each window, so it runs once per user, and in menu access it still does not run for administrators.

I leave the copy action's own handling of its list alone. It opens a dialog when the list is not null, and switching it to the shared selection would alter what happens for an empty list, which nobody needs. The menu is still registered only while a row has focus. Several comments do need correcting, though, since they say that the per-user actions read only the focused row.

A test with a substitute panel should pin down the selection rule: no marks, one mark away from the focus, several marks, and a null result. For menu access it should cover a lone administrator with the unchanged text, a mixed group, and a group made up only of administrators, expecting a single box in each case. What still has to be checked by hand is whether Show with false lets several views of the same kind stay open side by side. I expect that it does, since the argument probably concerns modality, but the feature depends on it.

@@ -1,10 +1,12 @@
 /*
  * Extends the core users directory with trade actions: menu access, cash and storage availability,
  * document default options, favourite goods, and copying access settings from another user. Add,
- * Edit and View open UserWindow in the matching mode, the last two only when a row has focus. Each
- * per-user action reads the focused row, builds a display name from Caption or Name, calls
- * CheckForAvailableSubsystems for that user, and then opens its window. Most windows get
- * LocalUserId, falling back to UserId when LocalUserId is null.
+ * Edit and View open UserWindow in the matching mode, the last two only when a row has focus. The
+ * per-user actions work on all marked rows, or on the focused row when none are marked. For each
+ * user they build a display name from Caption or Name, call CheckForAvailableSubsystems, and then
+ * open that user's window; the copy action opens one dialog for all of them. Menu access opens no
+ * window for administrators and reports them in one message instead. Most windows get LocalUserId,
+ * falling back to UserId when LocalUserId is null.
  */
 using System.Collections.Generic;
 using QuataVik.SME.Common;
@@ -34,8 +36,8 @@
         {
             // Добавление в контекстное меню функции,  отображающей права доступа для пользователя
             base.InitContextFunctions();
-            // The per-user actions are registered only while a row has focus, because most of them
-            // read that row when they run.
+            // The per-user actions are registered only while a row has focus. When they run, they
+            // take the marked rows, and the focused row only if nothing is marked.
             if (HostingEnvironment.CurrentViewPanel.FocusedRow() != null)
             {
                 HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ShowUserAccess", Resources.EditAccessMenuList, ShowUserAccess);
@@ -77,28 +79,28 @@
         }
 
         /// <summary>
-        ///     Отобразить права доступа для пользователя
+        ///     Отобразить права доступа для каждого выбранного пользователя
         /// </summary>
         private void ShowUserAccess()
         {
-            var userR = (UsersDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (userR != null)
-            {
-                // Only an Admin value of true shows the message; any other value opens the access
-                // editor.
+            List<UsersDataProvider.DataRow> users = GetChosenUsers();
+            // Administrators get no access editor; their names are gathered for one message.
+            List<string> adminNames = new List<string>();
+            foreach (var userR in users)
+            {
+                // Only an Admin value of true leads to the message; any other value opens the
+                // access editor.
                 if (userR.Admin == true)
                 {
-                    MessageBox.Show(Resources.AdminHaveAllAllow, Settings.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    adminNames.Add(GetUserDisplayName(userR));
                 }
                 else
                 {
-                    // The trimmed Caption is used as the display name when it is not blank:
-                    // Caption " Manager " gives "Manager", while an empty or whitespace Caption
-                    // falls back to Name as stored.
-                    string userNam = string.IsNullOrWhiteSpace(userR.Caption) ? userR.Name : userR.Caption.Trim();
+                    string userNam = GetUserDisplayName(userR);
                     CheckForAvailableSubsystems(userR.UserId, userNam);
                     // The full navigation access tree comes from a new UserAccessManager and is
-                    // handed to the window as its set of all nodes.
+                    // handed to the window as its set of all nodes. Each window gets its own tree,
+                    // so that windows open side by side do not share nodes.
                     UserAccessManager manager = new UserAccessManager(false);
                     Dictionary<short, QuataVik.SME.Core.UI.Navigation.AsNavigationTreeNode> treeNodes = manager.AccessTree;
 
@@ -112,17 +114,26 @@
                     df.Show(false);
                 }
             }
-        }
-
-        /// <summary>
-        ///     Отобразить доступные кассы для пользователя
+
+            if (adminNames.Count > 0)
+            {
+                // For a single chosen user the text is enough on its own; for several it is
+                // followed by the names of the administrators, one per line.
+                string message = users.Count == 1
+                    ? Resources.AdminHaveAllAllow
+                    : Resources.AdminHaveAllAllow + "\n" + string.Join("\n", adminNames);
+                MessageBox.Show(message, Settings.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        ///     Отобразить доступные кассы для каждого выбранного пользователя
         /// </summary>
         private void ShowUserCashesAccess()
         {
-            var userR = (UsersDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (userR != null)
-            {
-                string userNam = string.IsNullOrWhiteSpace(userR.Caption) ? userR.Name : userR.Caption.Trim();
+            foreach (var userR in GetChosenUsers())
+            {
+                string userNam = GetUserDisplayName(userR);
                 QuataVik.SME.Core.UI.DataViews.Directories.Users.CheckForAvailableSubsystems(userR.UserId, userNam);
 
                 // When LocalUserId is null the UserId is used, so a row with no LocalUserId and
@@ -133,14 +144,13 @@
         }
 
         /// <summary>
-        ///     Отобразить доступные склады для пользователя
+        ///     Отобразить доступные склады для каждого выбранного пользователя
         /// </summary>
         private void ShowUserStorageOptions()
         {
-            var userR = (UsersDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (userR != null)
-            {
-                string userNam = string.IsNullOrWhiteSpace(userR.Caption) ? userR.Name : userR.Caption.Trim();
+            foreach (var userR in GetChosenUsers())
+            {
+                string userNam = GetUserDisplayName(userR);
                 QuataVik.SME.Core.UI.DataViews.Directories.Users.CheckForAvailableSubsystems(userR.UserId, userNam);
 
                 UserStorageOptions df = new UserStorageOptions(userR.LocalUserId ?? userR.UserId, userNam);
@@ -148,30 +158,32 @@
             }
         }
 
+        /// <summary>
+        ///     Отобразить дополнительные параметры документов для каждого выбранного пользователя
+        /// </summary>
         private void ShowDocOptions()
         {
-            UsersDataProvider.DataRow userR = (UsersDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (userR != null)
-            {
-                string userNam = string.IsNullOrWhiteSpace(userR.Caption) ? userR.Name : userR.Caption.Trim();
+            foreach (var userR in GetChosenUsers())
+            {
+                string userNam = GetUserDisplayName(userR);
                 QuataVik.SME.Core.UI.DataViews.Directories.Users.CheckForAvailableSubsystems(userR.UserId, userNam);
 
-                // Opens the options dialog modally, so this action waits for it to close; the
-                // Admin flag goes along with the display name and ID.
+                // Opens the options dialog modally, so with several users the dialogs come one
+                // after another, each once the previous one is closed; the Admin flag goes along
+                // with the display name and ID.
                 DocDefaultValues frm = new DocDefaultValues(userNam, userR.LocalUserId ?? userR.UserId, userR.Admin);
                 frm.ShowDialog();
             }
         }
 
         /// <summary>
-        ///     Открытие представления "Избранные товары" для выбранного пользователя.
+        ///     Открытие представления "Избранные товары" для каждого выбранного пользователя.
         /// </summary>
         private void ShowFavoriteGoods()
         {
-            UsersDataProvider.DataRow userR = (UsersDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (userR != null)
-            {
-                var userName = string.IsNullOrWhiteSpace(userR.Caption) ? userR.Name : userR.Caption.Trim();
+            foreach (var userR in GetChosenUsers())
+            {
+                var userName = GetUserDisplayName(userR);
                 QuataVik.SME.Core.UI.DataViews.Directories.Users.CheckForAvailableSubsystems(userR.UserId, userName);
 
                 // The same fallback ID is passed to the constructor and also assigned to UserId.
@@ -187,8 +199,8 @@
 
         private void CopyUserAccessInfoFromOtherUser()
         {
-            // Works on all marked rows, or on the focused row when none are marked, while the
-            // other actions use only the focused row.
+            // Works on all marked rows, or on the focused row when none are marked, and hands the
+            // chosen users to one dialog instead of opening a window for each.
             List<UsersDataProvider.DataRow> users = HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<UsersDataProvider.DataRow>();
             List<int> localUserIds = new List<int>();
             // With a null list no user is checked and no dialog opens.
@@ -196,7 +208,7 @@
             {
                 foreach (var u in users)
                 {
-                    var userName = string.IsNullOrWhiteSpace(u.Caption) ? u.Name : u.Caption.Trim();
+                    var userName = GetUserDisplayName(u);
                     // Each chosen user is checked in turn before the dialog is built.
                     QuataVik.SME.Core.UI.DataViews.Directories.Users.CheckForAvailableSubsystems(u.UserId, userName);
 
@@ -209,5 +221,41 @@
                 copyFrm.ShowDialog();
             }
         }
+
+        /// <summary>
+        ///     Пользователи, для которых выполняется действие: все отмеченные строки,
+        ///     а если отмеченных нет - строка в фокусе.
+        /// </summary>
+        private List<UsersDataProvider.DataRow> GetChosenUsers()
+        {
+            // The rows are gathered into a separate list before any window opens, because opening
+            // one may change the current panel or its marked rows.
+            List<UsersDataProvider.DataRow> chosen = new List<UsersDataProvider.DataRow>();
+            List<UsersDataProvider.DataRow> rows = HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<UsersDataProvider.DataRow>();
+            // With a null list the result is empty, so the calling action does nothing.
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row != null)
+                    {
+                        chosen.Add(row);
+                    }
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        ///     Отображаемое имя пользователя.
+        /// </summary>
+        private static string GetUserDisplayName(UsersDataProvider.DataRow user)
+        {
+            // The trimmed Caption is used as the display name when it is not blank:
+            // Caption " Manager " gives "Manager", while an empty or whitespace Caption
+            // falls back to Name as stored.
+            return string.IsNullOrWhiteSpace(user.Caption) ? user.Name : user.Caption.Trim();
+        }
     }
 }
